When the job history purge reports a message, the method that sends it interprets the severity twice: once for the server event's verbosity and again, further down, for the workflow trace level. The two rules are written in different styles, and each has its own notion of what happens to a severity it does not single out. Anyone changing how a severity is reported must find and reconcile both. Please have that decision made in one place, so both outcomes for a severity can be read together. Every message must keep the verbosity, trace level, text and order it has today.

RaiseEvent takes a severity and a message and sends the message along two routes, the server event manager and the workflow trace. Each route needs its own level, and each level is worked out separately. The verbosity comes from a conditional that assigns serverEvent.Verbosity after the object has already been initialised. The trace level comes from a switch that sits below the call to the event manager. Both ask the same question of the same argument, with another statement between them.

What makes this awkward is that the two rules are not the same, and the difference is easy to miss. Warning is a level of its own in the trace but shares Information with Info in the event verbosity. The comment above the conditional says so for one route, and the comment above the switch describes the fallback for the other. To learn what a Warning looks like overall, I have to read both and combine them in my head. Someone who adds a severity arm to the switch can easily leave the conditional behind without noticing.

I want one mapping from a severity to the pair of levels, as a small static method called MapSeverity that returns a tuple. RaiseEvent then deconstructs the pair at the top, fills in the event completely in its initialiser, raises it and adds the trace. The method is left with routing only, and the mapping reads as a small table with one row per case. It is static because it depends on nothing but its argument.

I considered deriving the trace level from the verbosity, or the other way round, which would need even less code. It does not work: Information covers both Warning and Info, so the trace could no longer tell them apart, and deriving verbosity from the trace level would chain two rules that are really independent. I also considered leaving a single switch inline in RaiseEvent. That would be correct, but a separate method keeps the note about Warning and the fallback next to the rows they explain, and leaves the sending code short.

Taking a Warning through the present lines, the conditional compares it with Error, fails, and gives EventVerbosity.Information, while the switch gives TraceSeverity.Warning. Under the new lines the Warning row yields exactly that pair at once. For an Error, today's result is EventVerbosity.Error and TraceSeverity.Error, and the Error row holds those same two values.

The edge case is a severity that is neither Error, Warning nor Info. Today it gets Information from the conditional and Info from the switch's discard arm. Info itself gets the same two values, so the explicit Info arm and the discard arm already agree, and one discard row can serve both. The comment on the mapping has to say that this row includes Info, otherwise its absence looks like an oversight. No severity starts to throw, so a message with an unexpected severity is still delivered on both routes.

The order of effects matters too. The event still goes to the event manager before the trace is added, and the trace level is merely worked out earlier than before, which has no side effect. Verbosity moves into the initialiser as its last member, so it is still set after Component, Severity and Message. The signature of RaiseEvent must not move, because the header comment says the method is also handed to JobInfoPurge. The factory that builds this processor for "PurgeJobHistory" passes a context and the item data, and nothing about that construction is affected. The header describes what RaiseEvent does, so I extend it to say where the levels come from.

A test should pin the pairs through the two routes rather than through the private method: Error, Warning, Info and one undefined severity value, each checked for event verbosity and trace level, with the message text identical on both. Warning is the most valuable case, since it is the one where the two levels part company. It is also worth asserting that the event precedes the trace. The tuple names EventVerbosity and TraceSeverity as types, which are probably plain enums, and a build confirms that.

@@ -3,7 +3,8 @@
  * the item's XML task info. StartTask suspends the host's pulse and hands the database info and
  * batch settings to JobInfoPurge. It then deletes jobs older than DaysToKeep and reports the
  * count. RaiseEvent sends each message both to the server event manager and to the workflow trace.
- * It is also passed to JobInfoPurge so that messages from the purge take the same route.
+ * MapSeverity alone decides which level a severity gets on each of the two. RaiseEvent is also
+ * passed to JobInfoPurge so that messages from the purge take the same route.
  */
 #nullable enable
 using Selmerel.Core;
@@ -61,28 +62,31 @@
 
     void RaiseEvent(ServerEventSeverity severity, string message)
     {
+        var (verbosity, traceSeverity) = MapSeverity(severity);
+
         var serverEvent = new ServerEvent
         {
             Component = GetType().Name,
             Severity = severity,
             Message = message,
+            Verbosity = verbosity,
         };
-        // Only Error severity gets Error verbosity; Warning and Info both use Information.
-        serverEvent.Verbosity = severity == ServerEventSeverity.Error
-            ? EventVerbosity.Error
-            : EventVerbosity.Information;
 
         JaldaLinContext.EventManager.RaiseEvent(serverEvent);
 
-        // Any severity not listed here falls back to Info in the trace.
-        var traceSeverity = severity switch
-        {
-            ServerEventSeverity.Error   => TraceSeverity.Error,
-            ServerEventSeverity.Warning => TraceSeverity.Warning,
-            ServerEventSeverity.Info   => TraceSeverity.Info,
-            _                           => TraceSeverity.Info,
-        };
-
         Context.AddTrace(message, traceSeverity);
     }
+
+    // Gives the levels a severity has as a server event and in the workflow trace. The two differ
+    // for Warning: the trace has a level for it, but only Error severity gets Error verbosity.
+    static (EventVerbosity Verbosity, TraceSeverity TraceSeverity) MapSeverity(ServerEventSeverity severity)
+    {
+        return severity switch
+        {
+            ServerEventSeverity.Error   => (EventVerbosity.Error, TraceSeverity.Error),
+            ServerEventSeverity.Warning => (EventVerbosity.Information, TraceSeverity.Warning),
+            // Info, and any severity not listed here.
+            _                           => (EventVerbosity.Information, TraceSeverity.Info),
+        };
+    }
 }
